During a knight's basic combo, an attack press that lands slightly before the next-combo input window opens is thrown away. The player pressed in rhythm, only a touch early, and the combo still breaks unless they press again. The state should remember such a press for about a fifth of a second and count it as the combo request if the window opens in that time. Presses made much earlier should still be ignored, the owner must still be able to refuse another combo, and a hit that stops the input check must forget a remembered press.

The combo request is decided entirely at the moment the input message arrives. When the action code is DefaultAtkInputAction, the handler looks at _IsInputAllow and at IsEnabledNextCombo, and only if both hold does it set _isNextAttack and mark the event handled. There is no other branch. If the window is still closed, nothing about the press is recorded, so opening the window a few frames later changes nothing for it.

The window is set in Enter from the clip length: it starts at animationTime minus _beforeComboAllowTime and ends at animationTime plus _afterComboAllowTime. The comment there already gives a worked case, a 0.8 s clip with allowances of 0.2 and 0.3, which opens at 0.6 s and closes at 1.1 s. A press at 0.45 s in that case is only 0.15 s early, yet today it gets exactly the same treatment as a press at 0.05 s. In a rhythm-based combo that feels like a swallowed input.

The simplest alternative is to pass a larger lead to StartInputAllowCheck. I don't want that. The window is a property of the owner and is handed to the shared InputController, which other code may well consult, so moving its start would change what counts as open for everyone who asks. It would also allow a request to be accepted sooner, when all I want is for a slightly early press to be answered at the time a well-timed one would be.

So I keep the window as it is and remember the press inside this state. A single float, _heldComboTime, holds the seconds left, and zero or less means nothing is held. I prefer that to a bool plus a timestamp because the class already uses countdown floats, and one value cannot fall out of step with itself. The length is a constant, EarlyComboHoldTime, set to 0.2 s.

I leave that length in plain seconds and do not divide it by _AtkSpeed. The two allowances around the window are added to the clip time as plain seconds, and the hold makes up for the same thing, a person's timing, which does not get sharper because the knight swings faster. The cost is that on a very short clip the hold covers a larger share of the swing. I accept that, and the constant is the one place to tune it.

With the worked case, a press at 0.45 s finds the window closed, so TryAcceptNextCombo returns false and HoldEarlyComboInput sets the timer to 0.2. It would last until about 0.65 s, so on the first Update that sees the window open, around 0.6 s, the request is answered and _isNextAttack becomes true if the owner allows it. A press at 0.3 s also starts a hold, but that one runs out around 0.5 s, before the window opens, and the result is the same as now: no combo request.

The owner's veto stays where it matters. I don't ask IsEnabledNextCombo when the early press arrives, because its answer probably depends on the attack count, which can still change before the window opens. UpdateHeldComboInput asks once, when it first sees the window open, and then clears the hold whatever the answer is. A refused press therefore isn't retried frame after frame, which matches how a press inside the window that is refused is dropped today. HoldEarlyComboInput likewise does nothing when the window is already open, so a refusal there cannot turn into a held press, and it does nothing when _isNextAttack is already set.

Within UpdateHeldComboInput I check the window before taking Time.deltaTime off. If a long frame spans the opening, a press that still had time left at the start of that frame is answered instead of expiring on the same tick. The call sits early in Update, ahead of the block that restores clip speed after a freeze, so the flag is set before anything further down the method runs. The order in which InputController and this state update can cost at most a frame, which is well inside the hold for ordinary presses.

A held press must not leak from one swing into the next. ResetValue already clears _isNextAttack at the start of each attack, so the hold is cleared beside it. The summary on ResetValue says a request has to arrive after Enter through OnMessage. That stays true, but it should also say that an earlier held press is dropped, so I extend it.

The shattering hit needs its own line. That branch calls StopInputCheck and freezes the clip, which means the window the press was waiting for is being called off. I clear the hold right after that call so an earlier press cannot survive the freeze and be taken as a request afterwards. A press made during the freeze can start a new hold, but it only counts if the window is actually open before it runs out, and a direct press at that moment would be accepted as well.

I keep the event's handled status as it is. An early press leaves isHandled false, as it does now, so whatever follows for unhandled events still sees it; a press accepted inside the window still sets it to true. KnightBase registers this class for both ActorAttack and AutoPlayerAttack with only the owner passed in, so both states gain the behaviour and neither registration has to change.

Tests should pin the boundaries using a controllable window. A press 0.15 s before opening sets _isNextAttack once the window opens, and not before. A press 0.3 s before opening never does. A held press that the owner refuses at opening stays refused even if the owner would agree a frame later. A held press followed by a shattering hit, or by a fresh Enter, leaves no request behind. A press inside the window should still set the flag at once, without waiting for Update.

@@ -23,6 +23,17 @@
 	protected bool _isRotate = true;
 
 	/// <summary>
+	/// How long, in seconds, a combo press made before the input window opens is kept. Like the
+	/// window allowances, it does not scale with _AtkSpeed.
+	/// </summary>
+	protected const float EarlyComboHoldTime = 0.2f;
+
+	/// <summary>
+	/// Seconds left for a held combo press. Zero or less means no press is held.
+	/// </summary>
+	protected float _heldComboTime;
+
+	/// <summary>
 	/// A value of -1 means no priority is saved. Enter stores one only on the final combo hit, and
 	/// Leave restores the priority and super armor only when a value was stored.
 	/// </summary>
@@ -69,12 +80,61 @@
 	}
 
 	/// <summary>
-	/// This also clears _isNextAttack, so a combo request has to arrive after Enter, through
-	/// OnMessage.
+	/// Only a flag is set here. The request is accepted inside the input window and only if the
+	/// owner allows another combo.
+	/// </summary>
+	bool TryAcceptNextCombo()
+	{
+		if(!SingletonGameObjectBase<InputController>.Instance._IsInputAllow || !_owner.IsEnabledNextCombo())
+		{
+			return false;
+		}
+
+		_owner._isNextAttack = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a press that came while the window is closed. A press refused inside the window is
+	/// not kept.
+	/// </summary>
+	void HoldEarlyComboInput()
+	{
+		if(!SingletonGameObjectBase<InputController>.Instance._IsInputAllow && !_owner._isNextAttack)
+		{
+			_heldComboTime = EarlyComboHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Answers a held press once the window is open, or lets it run out.
+	/// </summary>
+	void UpdateHeldComboInput()
+	{
+		if(_heldComboTime <= 0f)
+		{
+			return;
+		}
+
+		if(SingletonGameObjectBase<InputController>.Instance._IsInputAllow)
+		{
+			// The owner is asked only once. A refused press is dropped.
+			TryAcceptNextCombo();
+			_heldComboTime = 0f;
+			return;
+		}
+
+		_heldComboTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// This also clears _isNextAttack and any held combo press, so a combo request has to arrive
+	/// after Enter, through OnMessage.
 	/// </summary>
 	void ResetValue()
 	{
 		_owner._isNextAttack = false;
+		_heldComboTime = 0f;
 		_attackAniTime = 0f;
 		_isResetCount = true;
 		_shockTime = 0f;
@@ -124,7 +184,8 @@
 		float animationTime = _attackAniTime;
 
 		// The next-combo window runs from before the clip ends until after it ends. For example, a
-		// 0.8 s clip with allowances of 0.2 and 0.3 gives a window from 0.6 s to 1.1 s.
+		// 0.8 s clip with allowances of 0.2 and 0.3 gives a window from 0.6 s to 1.1 s. A press
+		// less than EarlyComboHoldTime before the window is held and answered when it opens.
 		SingletonGameObjectBase<InputController>.Instance.StartInputAllowCheck(animationTime - _owner._beforeComboAllowTime, animationTime + _owner._afterComboAllowTime);
 
 		// 이펙트 활성화
@@ -170,6 +231,9 @@
 			}
 		}
 
+		// A combo press that came slightly too early is answered here.
+		UpdateHeldComboInput();
+
 		// When the freeze caused by a shattering hit has run out, the clip and the effect go back
 		// to attack speed.
 		if(_isSpasticity && _owner._SpasticityTime <= 0f)
@@ -242,12 +306,14 @@
 			{
 				if(inputEvent._actionCode == ActionCode.DefaultAtkInputAction)
 				{
-					// Only a flag is set here. The request is accepted inside the input window and
-					// only if the owner allows another combo.
-					if(SingletonGameObjectBase<InputController>.Instance._IsInputAllow && _owner.IsEnabledNextCombo())
+					if(TryAcceptNextCombo())
 					{
-						_owner._isNextAttack = true;
 						isHandled = true;
+					}
+					else
+					{
+						// An early press is only remembered. The event itself stays unhandled.
+						HoldEarlyComboInput();
 					}
 				}
 				else
@@ -347,6 +413,8 @@
 						{
 							_isSpasticity = true;
 							SingletonGameObjectBase<InputController>.Instance.StopInputCheck();
+							// The window a held press was waiting for is called off.
+							_heldComboTime = 0f;
 							
 							_owner._SpasticityTime = Constants.KnightDefaultAttack.ObjectSpasticityTime;
 							_owner._AnimationController.SetCureentClipSpeed(0f);
